The check-list pop-up hard-codes how its completed steps appear. Each mark takes 0.25 s to scale in, marks are spaced 0.15 s apart, and every mark always plays the pencil sound. Designers cannot slow the reveal down or speed it up, and cannot silence the pencil, without editing code. These should be settings on the pop-up in the inspector. The defaults should give exactly today's look and sound.

Today OnShow builds the reveal from two local constants. `delay` is 0.25f and sets how long each DOScale to 1 runs with Ease.OutBack. `delay2` is 0.15f and is multiplied by `index`, the count of completed steps already revealed, to stagger both the tween delay and the pencil sound. Every completed step calls AudioManager.Instance.PlaySoundEffect("UI/pencil", ...) with no way to skip it. The pop-up already exposes its step images as public fields under a header, so the inspector is where it gets configured. The only reason timing and sound need a code change is that these values are locals.

I want three serialized public fields next to the step images, under their own header: a pop duration defaulting to 0.25f, a step interval defaulting to 0.15f, and a switch for the pencil sound defaulting to true. Unity applies field initialisers to prefabs that don't have the field serialized yet, so existing prefabs keep today's behaviour. I keep the `delay` and `delay2` locals and only initialise them from the new fields. That leaves every DOScale and SetDelay line exactly as it is. I could fold the five blocks into one helper taking an Image and a bool, which would shrink the method. But that rewrites all the tween lines, and step 5 currently doesn't bump `index`. A refactor would drift further than this option needs. Wrapping each PlaySoundEffect call in a check on the sound switch is the one other change, and it is repeated in all five blocks.

Take two cases, each with steps 2 and 3 done and step 1 not. With the defaults, step 2's sound and scale start at 0 s and step 3's at 0.15 s, each scaling over 0.25 s, as now. With the step interval set to 0.3 and the sound switched off, step 2 starts at 0 s and step 3 at 0.3 s, and no pencil sound plays. Step 1 still uses a 0.0f sound delay and no SetDelay, so its timing doesn't depend on the interval at all. That matches the current code, since it is always first when done.

The explanatory comment in OnShow quotes 0 s, 0.15 s and 0.25 s as fixed facts. It stays true only for the default values, so I'll reword it to say "with the default timings". A negative interval or duration makes no sense, but DOTween handles zero fine: a zero interval reveals every completed mark at once. I won't clamp, so nothing changes silently for values someone has already set. Nothing outside the pop-up depends on these values. Code elsewhere only instantiates the pop-up by type through LevelParts.PopUp and looks it up by its clone path, so the public surface only grows.

A test should pin down three things: with the defaults the tween durations and delays are 0.25 and 0, 0.15, and so on; a changed interval scales the delays; and with the sound off, no pencil effect is requested while the marks still scale to 1.

@@ -20,6 +20,14 @@
 	public Image step3;
 	public Image step4;
 	public Image step5;
+
+	[Header("动画")]
+	// Seconds each completed mark takes to scale in.
+	public float popDuration = 0.25f;
+	// Seconds between the starts of consecutive completed marks.
+	public float stepInterval = 0.15f;
+	// Whether each completed mark plays the pencil sound.
+	public bool playPencilSound = true;
 
 	protected override IEnumerator Start ()
 	{
@@ -71,43 +79,58 @@
 	{
 		base.OnShow ();
 
-		// The stagger counts only completed steps. With steps 2 and 3 done and step 1 not, step 2
-		// starts at 0 s and step 3 at 0.15 s, and each scales up over 0.25 s.
+		// The stagger counts only completed steps. With the default timings, steps 2 and 3 done and
+		// step 1 not, step 2 starts at 0 s and step 3 at 0.15 s, and each scales up over 0.25 s.
 		int index = 0;
-		float delay = 0.25f;
-		float delay2 = 0.15f;
+		float delay = popDuration;
+		float delay2 = stepInterval;
 
 		if(GamePageManager.gamePageInstance.STEP_1)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, 0.0f, true);
+			if(playPencilSound)
+			{
+				AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, 0.0f, true);
+			}
 			step1.transform.DOScale(1, delay).SetEase(Ease.OutBack);
 			index ++;
 		}
 
 		if(GamePageManager.gamePageInstance.STEP_2)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			if(playPencilSound)
+			{
+				AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			}
 			step2.transform.DOScale(1, delay).SetDelay(delay2 * index).SetEase(Ease.OutBack);
 			index ++;
 		}
 		
 		if(GamePageManager.gamePageInstance.STEP_3)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			if(playPencilSound)
+			{
+				AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			}
 			step3.transform.DOScale(1, delay).SetDelay(delay2 * index).SetEase(Ease.OutBack);
 			index ++;
 		}
 
 		if(GamePageManager.gamePageInstance.STEP_4)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			if(playPencilSound)
+			{
+				AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			}
 			step4.transform.DOScale(1, delay).SetDelay(delay2 * index).SetEase(Ease.OutBack);
 			index ++;
 		}
 
 		if(GamePageManager.gamePageInstance.STEP_5)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			if(playPencilSound)
+			{
+				AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * index, true);
+			}
 			step5.transform.DOScale(1, delay).SetDelay(delay2 * index).SetEase(Ease.OutBack);
 		}
 	}
